The inputs of a pipeline analysis can only be written one at a time. Any screen that records a run has to loop over its rows itself, decide how NULL values and missing ids are handled, and may stop half way with part of the analysis saved. The same class also gives no way to re-run an analysis with the same inputs, or to clear all inputs of an analysis before recording them again.

I want the class itself to support three whole-analysis operations:
- record a full set of inputs in one call,
- copy one analysis's inputs onto another,
- remove every input of an analysis.

A table with bad data should be refused before anything is written.

Today this static class wraps one stored procedure per method. The Select region returns DataTables. Update and Delete return the bool from Base.GetDataBool. InsertPipelineAnalysisInput sends @IdPipelineAnalysisInput as an output parameter at index 0, plus the analysis id, the value and the pipeline input id. It returns the int from Base.GetDataInt. Every write touches exactly one row. Nothing in the class works on an analysis as a whole, even though GetPipelineAnalysisInputByPipelineAnalysis already reads an analysis as a whole.

The program shows what that costs. The analysis form walks a DataTable and calls InsertPipelineAnalysisInput once per row, passing dtr["VALUE"].ToString() and (int)dtr["ID_PIPELINE_INPUT"]. Two things follow from that loop. A NULL value silently becomes "". A NULL or non-int pipeline input id throws an InvalidCastException in the middle of the loop, after the earlier rows have already been inserted. Any second caller that wants to do the same will have to copy this loop and its conversions, and will get the same partial-write behaviour.

I want the class to own three operations that all rest on its own job.

The first records a set of inputs for one analysis from a DataTable. It returns the new keys in row order.

The second copies the inputs of one analysis onto another. That is what re-running an analysis with the same parameters needs.

The third deletes every input of an analysis. It lets a caller clear an analysis before recording it again, since there is no stored procedure for that here.

All three are built only from procedures the class already calls, so no protocol or stored routine changes. The form keeps working exactly as it does. I do not touch the existing methods' parameters, order, or the index-0 output trick.

The bulk insert is the core. It reads the same columns the form already reads, VALUE and ID_PIPELINE_INPUT. I put those names, and the key column name, in private constants so the three new methods agree on them.

Before writing anything, it works in two steps:
- It checks that both columns exist. A missing column raises an ArgumentException naming that column.
- It walks the rows once and converts every pipeline input id with System.Convert.ToInt32, which accepts any integral column type instead of only a boxed int.

A row whose id is DBNull raises an ArgumentException that gives the row's index, and so does one whose id cannot be converted. Only when every row has passed does the second loop call InsertPipelineAnalysisInput for each collected pair.

This ordering is the point of the change. A table with bad data writes nothing, instead of leaving half an analysis recorded. I considered converting inside the insert loop, as the form does, but that reproduces exactly the partial write I want to avoid.

For the value, I deliberately keep the form's conversion: ToString() on the cell, so DBNull becomes "". Passing null through instead would not work with AddWithValue. A null reference there means the parameter is not supplied at all, and the procedure call fails. Keeping "" also means that moving the form to the new call later would store exactly what it stores today.

Rows in the Deleted state are skipped, because reading their fields throws and they are no longer part of the set. A null table returns an empty array rather than throwing. "Nothing to record" is a sensible reading of it, and the method then has a single result shape.

Two limits remain. Each insert still runs as its own command through Base.GetDataInt, so a failure inside the database on row three still leaves rows one and two. Making that atomic would need transaction support in Base, which is outside this class. The up-front validation removes every failure that can be seen from the data itself. Also, whatever GetDataInt returns for a refused insert is collected as is; I do not reinterpret it.

Take an example: analysis 12 and a table with two rows, ("v1", 7) and (DBNull, 8). Today a caller's loop sends (12, "v1", 7) and (12, "", 8). The new call sends the same two inserts and returns both keys in that order.

Now change the second row's id to DBNull. Today's loop inserts (12, "v1", 7) and then throws InvalidCastException on the cast. The new call throws an ArgumentException naming row 1 and ID_PIPELINE_INPUT, and inserts nothing.

The copy reads the source with GetPipelineAnalysisInputByPipelineAnalysis and hands the table to the bulk insert. This relies on that procedure returning VALUE and ID_PIPELINE_INPUT columns. VALUE is certainly among the columns of GetOnePipelineAnalysisInput, since the tests read it there, and the by-analysis procedure probably returns the same row shape. If it does not, the column check turns that into a clear error before any write. The source table is fully materialised before the first insert, so the target's new rows can never feed back into the copy.

Copying an analysis onto itself would simply double every input, which nobody wants. So equal source and target ids raise an ArgumentException. For example, CopyPipelineAnalysisInput(5, 5) throws. CopyPipelineAnalysisInput(5, 9) inserts one row into analysis 9 for each input of analysis 5 and returns the new keys.

The delete-all reads the analysis's rows and calls DeletePipelineAnalysisInput for each key. It has to find the key column, which is probably named ID_PIPELINE_ANALYSIS_INPUT, following the ID_PIPELINE_INPUT convention; that still has to be checked against the procedure. I guard it with the same column check, so a different name fails loudly instead of deleting nothing and reporting success.

I combine the results with a non-short-circuit &=. That way every row is attempted even after one is refused, and the method returns false if any delete failed. An analysis with no inputs returns true, which matches "all inputs are gone".

The column check is a small private helper shared by all three methods. It is not a general guard; it exists because these methods read named columns from tables they did not build.

Beyond the new methods, a few comments need to mention the new uses:
- the class summary,
- the comment on GetPipelineAnalysisInputByPipelineAnalysis, because copy and delete-all now depend on its column shape,
- the comment in InsertPipelineAnalysisInput,
- the comment in DeletePipelineAnalysisInput, since the bulk methods call those two once per row.

Adding List<int> needs System.Collections.Generic, so that import goes in with the others.

Tests should pin down these cases:
- The bulk insert returns one key per live row, in order, and a NULL value is stored as "".
- A table missing ID_PIPELINE_INPUT, or holding a DBNull id in its last row, leaves the analysis without new inputs.
- A copy between two analyses gives the target the same VALUE and pipeline input pairs, and copying onto the same id throws.
- Deleting all inputs of an analysis with three inputs returns true and leaves GetPipelineAnalysisInputByPipelineAnalysis empty. On an empty analysis it also returns true.

@@ -3,14 +3,33 @@
 /// </summary>
 namespace Mania
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Classe qui récupère les pipeline analysis inputs d'un pipeline.
+    /// Classe qui récupère les pipeline analysis inputs d'un pipeline, et qui permet d'enregistrer,
+    /// de copier ou d'effacer en une fois tous ceux d'une analyse.
     /// </summary>
     public static class PipelineAnalysisInput
     {
+        #region Colonnes
+        /// <summary>
+        /// Nom de la colonne qui contient la valeur d'un input.
+        /// </summary>
+        private const string ColumnValue = "VALUE";
+
+        /// <summary>
+        /// Nom de la colonne qui contient l'IdPipelineInput d'un input.
+        /// </summary>
+        private const string ColumnIdPipelineInput = "ID_PIPELINE_INPUT";
+
+        /// <summary>
+        /// Nom de la colonne qui contient la clé primaire d'un PipelineAnalysisInput.
+        /// </summary>
+        private const string ColumnIdPipelineAnalysisInput = "ID_PIPELINE_ANALYSIS_INPUT";
+        #endregion
+
         #region Select
         /// <summary>
         /// Fonction qui permet de ramener la liste des pipeline analysis inputs.
@@ -51,7 +70,8 @@
             {
                 cmd.CommandText = "GetPipelineAnalysisInputByPipelineAnalysis";
                 // Returns only the inputs of one analysis. The id is sent as given, with no NULL
-                // mapping.
+                // mapping. CopyPipelineAnalysisInput and DeletePipelineAnalysisInputByPipelineAnalysis
+                // read their rows from here, so they rely on its VALUE, ID_PIPELINE_INPUT and key columns.
                 cmd.Parameters.AddWithValue("@IdPipelineAnalysis", IdPipelineAnalysis);
                 return Base.GetData(cmd);
             }
@@ -152,7 +172,8 @@
         public static int InsertPipelineAnalysisInput(int IdPipelineAnalysis, string Value, int IdPipelineInput)
         {
             // The insert sends only the analysis id, the value and the pipeline input id. None of
-            // the fields of UpdatePipelineAnalysisInput are set here.
+            // the fields of UpdatePipelineAnalysisInput are set here. InsertPipelineAnalysisInputs
+            // calls this once per row, so each row is still its own command.
             SqlCommand cmd = new SqlCommand();
             {
                 cmd.CommandText = "InsertPipelineAnalysisInput";
@@ -172,6 +193,64 @@
                 return Base.GetDataInt(cmd);
             }
         }
+
+        /// <summary>
+        /// Fonction qui permet d'ajouter en une fois tous les paramètres d'un enregistrement d'analyse.
+        /// </summary>
+        /// <param name="IdPipelineAnalysis">L'attribut IdPipelineAnalysis de l'objet PipelineAnalysisInput.</param>
+        /// <param name="Inputs">Un datatable dont chaque ligne porte les colonnes VALUE et ID_PIPELINE_INPUT.</param>
+        /// <returns>Les clés primaires des PipelineAnalysisInput ajoutés, dans l'ordre des lignes.</returns>
+        public static int[] InsertPipelineAnalysisInputs(int IdPipelineAnalysis, DataTable Inputs)
+        {
+            List<int> ids = new List<int>();
+            if (Inputs == null) return ids.ToArray();
+            // Both columns are checked before the first insert, so a malformed table writes nothing.
+            RequireColumn(Inputs, ColumnValue);
+            RequireColumn(Inputs, ColumnIdPipelineInput);
+            // Every row is converted before any insert as well, so a row without a usable pipeline
+            // input stops the whole call instead of leaving half of the analysis recorded.
+            List<string> values = new List<string>();
+            List<int> idPipelineInputs = new List<int>();
+            foreach (DataRow dtr in Inputs.Rows)
+            {
+                // Deleted rows cannot be read and no longer belong to the set.
+                if (dtr.RowState == DataRowState.Deleted) continue;
+                object idPipelineInput = dtr[ColumnIdPipelineInput];
+                int converted;
+                try
+                {
+                    if (idPipelineInput == System.DBNull.Value) throw new System.InvalidCastException();
+                    converted = System.Convert.ToInt32(idPipelineInput);
+                }
+                catch (System.Exception)
+                {
+                    throw new System.ArgumentException("La ligne " + Inputs.Rows.IndexOf(dtr) + " n'a pas de " + ColumnIdPipelineInput + " valide.", "Inputs");
+                }
+                // Same conversion as a caller looping by hand: a NULL value is sent as an empty string.
+                values.Add(dtr[ColumnValue].ToString());
+                idPipelineInputs.Add(converted);
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                ids.Add(InsertPipelineAnalysisInput(IdPipelineAnalysis, values[i], idPipelineInputs[i]));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Fonction qui permet de recopier les paramètres d'une analyse sur une autre analyse.
+        /// </summary>
+        /// <param name="IdPipelineAnalysisSource">L'IdPipelineAnalysis dont les inputs sont lus.</param>
+        /// <param name="IdPipelineAnalysisTarget">L'IdPipelineAnalysis qui reçoit les inputs.</param>
+        /// <returns>Les clés primaires des PipelineAnalysisInput ajoutés à l'analyse cible.</returns>
+        public static int[] CopyPipelineAnalysisInput(int IdPipelineAnalysisSource, int IdPipelineAnalysisTarget)
+        {
+            // Copying an analysis onto itself would only double each of its inputs.
+            if (IdPipelineAnalysisSource == IdPipelineAnalysisTarget)
+                throw new System.ArgumentException("L'analyse source et l'analyse cible doivent être différentes.", "IdPipelineAnalysisTarget");
+            // The source rows are fully read before the first insert into the target.
+            return InsertPipelineAnalysisInputs(IdPipelineAnalysisTarget, GetPipelineAnalysisInputByPipelineAnalysis(IdPipelineAnalysisSource));
+        }
         #endregion
 
         #region Delete
@@ -186,10 +265,43 @@
             {
                 cmd.CommandText = "DeletePipelineAnalysisInput";
                 // The id is sent exactly as given. No NULL mapping applies on delete.
+                // DeletePipelineAnalysisInputByPipelineAnalysis calls this once per input.
                 cmd.Parameters.AddWithValue("@IdPipelineAnalysisInput", IdPipelineAnalysisInput);
                 return Base.GetDataBool(cmd);
             }
         }
+
+        /// <summary>
+        /// Fonction qui permet d'effacer tous les pipeline analysis inputs d'une analyse.
+        /// </summary>
+        /// <param name="IdPipelineAnalysis">L'attribut IdPipelineAnalysis de l'objet PipelineAnalysisInput.</param>
+        /// <returns>Vrai si tous les inputs ont été effacés, ou si l'analyse n'en avait aucun.</returns>
+        public static bool DeletePipelineAnalysisInputByPipelineAnalysis(int IdPipelineAnalysis)
+        {
+            DataTable inputs = GetPipelineAnalysisInputByPipelineAnalysis(IdPipelineAnalysis);
+            // Without the key column nothing could be deleted, so this fails instead of reporting success.
+            RequireColumn(inputs, ColumnIdPipelineAnalysisInput);
+            bool ok = true;
+            foreach (DataRow dtr in inputs.Rows)
+            {
+                // The non-short-circuit &= tries every input even after a refused one.
+                ok &= DeletePipelineAnalysisInput(System.Convert.ToInt32(dtr[ColumnIdPipelineAnalysisInput]));
+            }
+            return ok;
+        }
+        #endregion
+
+        #region Outils
+        /// <summary>
+        /// Vérifie qu'un datatable porte la colonne attendue par les traitements d'une analyse entière.
+        /// </summary>
+        /// <param name="Table">Le datatable à vérifier.</param>
+        /// <param name="Column">Le nom de la colonne attendue.</param>
+        private static void RequireColumn(DataTable Table, string Column)
+        {
+            if (!Table.Columns.Contains(Column))
+                throw new System.ArgumentException("La colonne " + Column + " est absente du datatable.", "Table");
+        }
         #endregion
     }
 }
